When one of the four ground picks finds no ground (a wheel over a ledge, or a ray that falls short), the tilt values still read that pick's empty hit as if it were real ground. The averaged pitch and roll from GetTargetRotation get pulled toward zero, so a car with one wheel off a 20° ramp tilts only half as much. GetHorizontalAngle and GetVerticalAngle then measure against a point at the world origin. Tilt should come only from picks that actually hit ground, and read level when a pair has nothing to compare.

All four tilt readers treat every pick's stored hit as valid ground. avePitchAngle projects defaultForward onto the plane of the front normal, then the rear normal, and always returns (angle1 + angle2) / 2f. aveRollAngle does the same with defaultRight and the left and right normals. GetVerticalAngle compares the front and rear normals and heights, and GetHorizontalAngle measures the rise of the vector from the left hit point to the right one. None of them asks whether a pick found anything.

A missed raycast most likely leaves mCurRaycastPick as an empty hit, with a zero normal and a zero point. In the averaging methods a zero normal makes both cross products zero, and Unity's Vector3.Angle returns 0 for a zero vector. The miss therefore counts as a perfectly flat reading and drags the mean down. Take a front pick on a 20° slope and a rear pick that missed. Today pitch is (20 + 0) / 2 = 10. With the fix, only the front pick counts, so pitch is 20. In the two pairwise methods the zero point is the world origin, which has nothing to do with the car. Say the left pick missed and the right one hit at (100, 3, 50). Then rc is (100, 3, 50), its elevation is about 1.54°, and because 0 < 3 the method returns roughly -1.54. That is a roll made up entirely from the car's world position.

I need one test for "did this pick hit ground". CarRaycastPick probably has its own bookkeeping, but the only members this class reads are mCurRaycastPick, mTransform, IsVaild, Pick and EndPick. IsVaild most likely reports whether the pick is bound to a transform, not whether the last ray hit, so it is the wrong signal. A real hit carries a unit normal and an empty one carries a zero normal, so checking normal.sqrMagnitude against 0.5f separates the two cleanly. It uses only a field this file already reads. I put that check in a small private HasGroundHit. It also returns false for a null pick, since GetWheelPick can return null in principle.

For the averaging methods I add AverageHitAngles. It takes both angles and both hit flags and returns the mean when both picks hit, the single angle when one hit, and 0 when neither did. Returning 0 with no hits keeps today's result for a car fully in the air, because both angles were already 0 then. Skipping the averaging entirely and trusting one pick would be simpler, but it throws away the smoothing the mean gives when both wheels are on uneven ground. Averaging over the picks that hit keeps that smoothing and drops only the bad input.

GetVerticalAngle and GetHorizontalAngle compare two picks, so with one side missing there is nothing meaningful to measure. Falling back to the one pick that hit would not work, because a single point has no direction to the other side. Both methods return 0f early unless both picks hit, which means "treat as level". That is the same value a flat, fully grounded pair produces, so callers need no new handling.

What stays unchanged: when all four picks hit, every method runs the same arithmetic as now, so the horizontal reading of -10 on a grounded car still comes out as -10. The angles stay unsigned in the averaging methods, and GetTargetRotation still returns (pitch, 0, roll). BeginPick, EndPick and the lookup by WHEEL_LIST index are unaffected.

Two comments have to change with the code. The avePitchAngle summary says the result is the mean of the two angles, which is no longer true when a pick misses, so it now describes the mean over hitting picks and the 0 fallback. The aveRollAngle summary points at pitch, so I extend it to say it shares the averaging as well as the projection. Each early return in the pairwise methods gets a short comment so the 0 is not mistaken for a measurement.

A test should cover four cases. With four hits, all results should be unchanged. With one averaging pick missing, the result should equal the other pick's angle, for example 20 rather than 10. With one of the left and right picks missing, GetHorizontalAngle should be 0 whatever the world position. With everything missing, GetTargetRotation should be zero.

@@ -95,6 +95,13 @@
             CarRaycastPick frontPick = GetWheelPick(EWHEEL_POS.FRONT);
             CarRaycastPick backPick = GetWheelPick(EWHEEL_POS.REAR);
 
+            // Without ground under both picks there is nothing to compare, so the car reads as
+            // level instead of being measured against an empty hit.
+            if (!HasGroundHit(frontPick) || !HasGroundHit(backPick))
+            {
+                return 0f;
+            }
+
             // Angle between the front and rear ground normals, made negative when the front hit is
             // lower than the rear one: normals 10 degrees apart with the front lower give -10.
             float angle = Vector3.Angle(backPick.mCurRaycastPick.normal, frontPick.mCurRaycastPick.normal);
@@ -109,6 +116,13 @@
         {
             CarRaycastPick leftPick = GetWheelPick(EWHEEL_POS.LEFT);
             CarRaycastPick rightPick = GetWheelPick(EWHEEL_POS.RIGHT);
+
+            // An empty hit sits at the world origin, which says nothing about the car's side to
+            // side tilt, so a missing side reads as level.
+            if (!HasGroundHit(leftPick) || !HasGroundHit(rightPick))
+            {
+                return 0f;
+            }
 
             // Elevation of the left-to-right hit vector above the horizontal plane: rc (1, 1, 0)
             // gives 45 degrees, and since the left hit is lower the result is -45.
@@ -177,6 +191,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// A pick whose ray found ground carries a unit normal; a miss leaves an empty hit with a
+        /// zero normal and point, which must not be read as ground.
+        /// </summary>
+        private bool HasGroundHit(CarRaycastPick pick)
+        {
+            return pick != null && pick.mCurRaycastPick.normal.sqrMagnitude > 0.5f;
+        }
+
+        /// <summary>
+        /// Mean of the two angles over the picks that hit ground, 0 if neither did.
+        /// </summary>
+        private float AverageHitAngles(float angle1, bool hit1, float angle2, bool hit2)
+        {
+            if (hit1 && hit2)
+            {
+                return (angle1 + angle2) / 2f;
+            }
+            if (hit1)
+            {
+                return angle1;
+            }
+            if (hit2)
+            {
+                return angle2;
+            }
+            return 0f;
+        }
+
         private float CalculateVerticalAngle(CarRaycastPick frontLWheel, CarRaycastPick frontRWheel, CarRaycastPick rearLWheel, CarRaycastPick rearRWheel)
         {
             Vector3 l = frontLWheel.mCurRaycastPick.point - frontRWheel.mCurRaycastPick.point;
@@ -217,8 +260,9 @@
 
             /// <summary>
             /// Two cross products project defaultForward onto the plane of the front, then the rear,
-            /// ground normal. The result is the mean of the unsigned angles to the original, so
-            /// uphill and downhill give the same value.
+            /// ground normal. The result is the mean of the unsigned angles to the original over the
+            /// picks that hit ground, so uphill and downhill give the same value. A pick that missed
+            /// is left out of the mean, and with no hit at all the angle is 0.
             /// </summary>
             float avePitchAngle(Vector3 defaultForward)
             {
@@ -238,12 +282,12 @@
                 newForward = Vector3.Cross(newLeft, newNormal);
                 float angle2 = Vector3.Angle(newForward, defaultForward);
 
-                return (angle1 + angle2) / 2f;
+                return AverageHitAngles(angle1, HasGroundHit(frontPick), angle2, HasGroundHit(backPick));
             }
 
             /// <summary>
-            /// Same projection as for pitch, using defaultRight and the left and right picks'
-            /// normals. The angle is unsigned.
+            /// Same projection and averaging as for pitch, using defaultRight and the left and right
+            /// picks' normals. The angle is unsigned.
             /// </summary>
             float aveRollAngle(Vector3 defaultRight)
             {
@@ -263,7 +307,7 @@
                 newRight = Vector3.Cross(newNormal, newForward);
                 float angle2 = Vector3.Angle(newRight, defaultRight);
 
-                return (angle1 + angle2) / 2f;
+                return AverageHitAngles(angle1, HasGroundHit(leftPick), angle2, HasGroundHit(rightPick));
             }
         
     }
